XML documentation for framework assemblies is only found when the installed .NET SDK is version 8.0. With a 9.0 SDK the lookup picks a 9.0 reference pack but still searches it for the 8.0 documentation folder, so tooltips and symbol docs for core and Windows desktop types have no text to show. The lookup should use the documentation that belongs to the SDK's own major and minor version. A matching pack folder that lacks that documentation folder should not hide another one that has it, and folders that do not exist should not be offered as lookup locations.

The lookup in DocuLookupDirs uses the SDK version for one half of the path and a constant for the other. The pattern passed to EnumerateDirectories is built from dotnetSdk.Version.Major and dotnetSdk.Version.Minor, so the pack folder follows whichever SDK was chosen. The last part of the path is then always ref/net8.0. The two halves agree only when the SDK happens to be 8.0. The same mistake stands twice, once for Microsoft.NETCore.App.Ref and once for Microsoft.WindowsDesktop.App.Ref.

Take an SDK of version 9.0.100 with a pack folder named 9.0.0. The present lines match 9.0.0 and yield packs/Microsoft.NETCore.App.Ref/9.0.0/ref/net8.0. A 9.0 pack keeps its reference files under ref/net9.0, so the yielded folder does not exist and no XML file can come from it. With the version used in both halves, the same input gives packs/Microsoft.NETCore.App.Ref/9.0.0/ref/net9.0. For SDK 8.0.100 and a complete 8.0.0 pack, both forms give 8.0.0/ref/net8.0, so the case that works today keeps its result.

There is a second, smaller weakness in the same loops. Each one yields for the first matching folder and breaks without asking whether the ref folder is there. Suppose 8.0.0 is a leftover without a ref folder, 8.0.11 is complete, and the enumeration returns 8.0.0 first. Today the only candidate is 8.0.0/ref/net8.0, which leads nowhere, and 8.0.11 is never tried. If the existence check sits inside the loop, 8.0.0 is passed over and 8.0.11/ref/net8.0 is returned. I treat this as part of the same fault, since in both cases the lookup settles on a folder that cannot hold the documentation.

The narrowest repair would be to replace the constant in both yield statements. That leaves two copies of the rule that must stay in step, and the existence check would then have to be written twice as well. I prefer one private helper, GetReferencePackDir, which takes the pack folder and the version text and returns either an existing folder or null. The pack names move into a small array, and its order keeps the core pack ahead of the Windows desktop pack as it is now.

I also considered taking whatever net* folder lies under ref, without deriving the name. That would cope with an unusual layout, but it would hide a mismatch and make the choice depend on enumeration order if there were several. The version is already known at this point and already selects the pack, so deriving the name from it is more predictable. I am not sorting by patch number either: among complete folders the first one enumerated still wins, because any complete pack of the right major and minor version should serve for documentation.

Laziness has to survive. DocuLookupDirs is an iterator, and the comment on GetXmlDocFile relies on the directories being produced on demand. The new loop stays inside the iterator and calls the helper once per pack, so the desktop pack is not examined until a consumer asks for a further directory. The folder next to the assembly is still yielded first.

MetadataUtils and ProjectSymbolSource both call GetXmlDocFile with an assembly path and keep doing so; the signature is untouched. What they can notice is a path where they used to get null. Anyone enumerating DocuLookupDirs directly would no longer receive a reference pack folder that does not exist, which is harmless for a search. The opening comment should also say that the pack folder follows the version of the instance.

A test should pin down the helper's rule with temporary directories. Version 9.0 with 9.0.0/ref/net9.0 present must give that folder, and 8.0 must still give ref/net8.0. A version folder without ref beside a complete one must give the complete one, whichever is enumerated first. A missing pack folder, or one with no matching version, must give null. A two-digit major such as 10.0 is worth including, since it must lead to net10.0.

@@ -1,6 +1,7 @@
 /*
  * Finds the XML documentation file for an assembly. It looks next to the assembly first, then in
- * the .NET reference packs of the first instance that MSBuildLocator reports.
+ * the .NET reference packs of the first instance that MSBuildLocator reports, in the folder for
+ * the .NET version of that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     static class XmlDocUtils
     {
+        // In lookup order
+        static readonly string[] ReferencePacks = { "Microsoft.NETCore.App.Ref", "Microsoft.WindowsDesktop.App.Ref" };
+
         /// <summary>
         /// For libs/Foo.dll this looks for Foo.xml in libs first. Because the directories are
         /// produced lazily, the SDK query runs only when that file is missing. The result is null
@@ -29,6 +33,24 @@
             return null;
         }
 
+        /// <summary>
+        /// For version 8.0 this returns the ref/net8.0 folder of the first 8.0.* folder that has one.
+        /// The result is null if the pack has no such folder.
+        /// </summary>
+        static string? GetReferencePackDir(string packFolder, string version)
+        {
+            if (!Directory.Exists(packFolder))
+                return null;
+
+            foreach (var dir in Directory.EnumerateDirectories(packFolder, $"{version}.*"))
+            {
+                var refDir = Path.Combine(dir, "ref", $"net{version}");
+                if (Directory.Exists(refDir))
+                    return refDir;
+            }
+            return null;
+        }
+
         public static IEnumerable<string> DocuLookupDirs(string assemblyFileName)
         {
             // 1) Lookup in same folder
@@ -42,26 +64,12 @@
             // Resolves two levels up from MSBuildPath, so <dotnet>/sdk/<version> becomes <dotnet>.
             var dotnetFolder = Path.GetFullPath(Path.Combine("..", ".."), dotnetSdk.MSBuildPath);
 
-            var refsFolder = Path.Combine(dotnetFolder, "packs", "Microsoft.NETCore.App.Ref");
-            if (Directory.Exists(refsFolder))
+            var version = $"{dotnetSdk.Version.Major}.{dotnetSdk.Version.Minor}";
+            foreach (var pack in ReferencePacks)
             {
-                // Only the first folder matching the major and minor version is used, for example
-                // 8.0.* for version 8.0.
-                foreach (var dir in Directory.EnumerateDirectories(refsFolder, $"{dotnetSdk.Version.Major}.{dotnetSdk.Version.Minor}.*"))
-                {
-                    yield return Path.Combine(dir, "ref", "net8.0");
-                    break;
-                }
-            }
-
-            refsFolder = Path.Combine(dotnetFolder, "packs", "Microsoft.WindowsDesktop.App.Ref");
-            if (Directory.Exists(refsFolder))
-            {
-                foreach (var dir in Directory.EnumerateDirectories(refsFolder, $"{dotnetSdk.Version.Major}.{dotnetSdk.Version.Minor}.*"))
-                {
-                    yield return Path.Combine(dir, "ref", "net8.0");
-                    break;
-                }
+                var refDir = GetReferencePackDir(Path.Combine(dotnetFolder, "packs", pack), version);
+                if (refDir != null)
+                    yield return refDir;
             }
         }
     }
